The six-argument DBColumn constructor rejects inconsistent key flags, but it stores any default value without checking it. It accepts a default on a database-generated key, and a default whose type cannot go into the column, such as a string for an "int" column. These mistakes only show up later, when the data layer uses the default. Such declarations should be rejected when the attribute is built, just like bad key flags.

The six-argument DBColumnAttribute constructor checks two things before it assigns the fields. A nullable column cannot be a primary key, and a generated column must be a primary key. After those checks it copies defaultValue into DefaultValue without looking at it. So ("Count", false, false, false, "int", "zero") builds an attribute that says the column is an int and defaults to a string. ("Id", false, true, true, "int", 0) builds a generated key with a default, which contradicts itself: the database generates the value, so nothing would ever use the default. Both declarations get through reflection cleanly. They would only fail later, in whatever code writes the default into an insert. The constructor exists to reject inconsistent metadata, so these are gaps in that same job.

I want the constructor to throw in both cases, in the same style as the existing checks: a plain Exception with a short message. All the checks should stay in one place so that every overload gets them, because every shorter overload funnels into this constructor. The other option is to leave the check to whichever data-layer code reads DefaultValue. That would spread the rule around and still let bad attributes exist. The type check goes in a small private static helper next to DefaultValue, keyed on the FieldType string. FieldType is free-form, so the helper only recognises the type names the records actually use. A null type or "string" needs a string, "int" needs a boxed int, and "bool" needs a bool. For "double" I accept double, float or int, so a literal 0 still works as a default for a column like WarningLevel. Any other name, such as "EDictionary", accepts anything, because I cannot say what fits it.

Only a non-null default is checked, since null means "no default". That matters: every shorter overload passes null, and all the records declare their columns through those overloads. Existing attributes therefore see no change. The known assertions also still hold. ("Id", true, true, true, "int") and ("Id", false, true, false, "int") still throw from the key checks. The four-argument ("Id", false, true, "int") still reports IsPrimaryKey. The key checks run first, so a declaration that breaks both kinds of rule still gets the key message.

Some examples. ("Count", false, false, false, "int", "zero") builds today with DefaultValue "zero"; afterwards it throws "DB Column Default Value does not match Field Type". ("Id", false, true, true, "int", 0) builds today; afterwards it throws "DB Column cant be DB Generated while having a Default Value". ("Level", true, false, false, "double", 0) passes both before and after, and DefaultValue is a boxed 0. ("Name", false, false, false, null, "x") also passes, because a missing type name means a string column.

The six-argument constructor's summary lists exactly two rules, so it has to be rewritten to list all four, with an example that now throws. The remark about reflection-time failures still applies. Tests should add ThrowsAny cases for the generated-with-default and wrong-type declarations. They should also check that an int default on a "double" column and any default on an "EDictionary" column are still accepted.

@@ -51,12 +51,36 @@
         /// Set only by the six-argument constructor; every shorter overload passes null for it.
         /// </summary>
         public readonly object DefaultValue = null;
-        /// <summary>
-        /// Enforces two rules before storing anything: a primary key cannot be nullable, and a
-        /// generated column must be a primary key. For example, ("Id", true, false, true, ...)
-        /// throws, and so does ("X", false, true, false, ...). Attribute constructors run when the
-        /// attribute is read through reflection, so a bad combination surfaces there and not at
-        /// compile time.
+
+        /// <summary>
+        /// Tells whether a non-null default can be stored in a column of the given type name. Only
+        /// the type names used by the records here are checked; any other name, such as
+        /// "EDictionary", accepts any default. A null type name is treated as a string column.
+        /// </summary>
+        private static bool IsDefaultOfType(string fieldType, object defaultValue)
+        {
+            switch (fieldType)
+            {
+                case null:
+                case "string":
+                    return defaultValue is string;
+                case "int":
+                    return defaultValue is int;
+                case "bool":
+                    return defaultValue is bool;
+                case "double":
+                    return defaultValue is double || defaultValue is float || defaultValue is int;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Enforces four rules before storing anything: a primary key cannot be nullable, a
+        /// generated column must be a primary key, a generated column cannot have a default, and a
+        /// non-null default must fit the column's type name. For example, ("Id", true, false, true,
+        /// ...) throws, and so do ("X", false, true, false, ...) and ("Count", false, false, false,
+        /// "int", "zero"). Attribute constructors run when the attribute is read through
+        /// reflection, so a bad combination surfaces there and not at compile time.
         /// </summary>
         public DBColumnAttribute(string fieldName, bool isNullable, bool isDBGenerated, bool isPrimaryKey, string fieldType, object defaultValue)
         {
@@ -76,6 +100,19 @@
                 }
             }
 
+            if (defaultValue != null)
+            {
+                if (isDBGenerated)
+                {
+                    throw new Exception("DB Column cant be DB Generated while having a Default Value");
+                }
+
+                if (!IsDefaultOfType(fieldType, defaultValue))
+                {
+                    throw new Exception("DB Column Default Value does not match Field Type");
+                }
+            }
+
             FieldName = fieldName;
             IsNullable = isNullable;
             IsDBGenerated = isDBGenerated;
